The batch summary's RINEX result can contradict what actually happened. An earlier RINEX processor can fail or warn while a later one succeeds, and the summary then shows success even though the file failed or got a warning. It should show the stage's real outcome, including cancellation.

ProcessRinex runs each processor in turn and writes each one's result straight into summary.RinexResult. The real outcome of the stage is kept separately in resultRinex. A Warning can only raise it from Success, a Fail always sets it to Fail, and cancellation turns it into UserTerminated. The two values drift apart whenever a later processor does better than an earlier one, because the assignment overwrites the summary every time. The existing comment even admits that only the last processor's result stays. The caller decides on resultRinex, so the exit code and the summary row disagree. The same gap shows when cancellation is seen before the first processor: resultRinex becomes UserTerminated but summary.RinexResult is never touched.

I would rather reconcile once, just before the method returns, than rework the loop. The loop also uses summary.RinexResult to decide whether to append an error. The catch already sets both values to Fail, so a single assignment at the end covers every path. Copying resultRinex over unconditionally would be wrong, though. When all processors return NotSpecified, resultRinex is still Success, and the summary would lose that NotSpecified. When the factory gives nothing, resultRinex is NotRun and the summary has never been set. So the summary is overwritten only when resultRinex is Warning, Fail or UserTerminated. Success and NotRun leave it alone, and the stale loop comment needs correcting.

Take two processors, the first returning Fail and the second Success. Today the caller sees Fail, skips the blended and export stages and returns 4, while the summary says Success. Afterwards the summary says Fail. With Warning then Success, the exit code is 5 today if the blended and export stages succeed, but the summary says Success; it will say Warning. If cancellation is requested before the loop, the summary will read UserTerminated instead of keeping whatever BatchResultSummary starts with, which is probably NotRun.

Exit codes do not change, since they come from resultRinex. A test should pin down Fail-then-Success, Warning-then-Success, all-NotSpecified and early cancellation.

@@ -425,8 +425,8 @@
                         // In case we need to move RINEX files...
                         rp.CurrentWorkingFolder = currentWorkingFolder;
 
-                        // Only the last processor's result stays in the summary. Earlier errors
-                        // survive only in the appended text.
+                        // Each processor's result is stored as it arrives; once the stage ends the
+                        // summary is brought in line with the combined result below.
                         summary.RinexResult = rp.Run(cancelToken);
                         // NotSpecified is treated like Success here, so no error is appended.
                         if (summary.RinexResult != ProcessRunResult.Success && summary.RinexResult != ProcessRunResult.NotSpecified)
@@ -457,6 +457,14 @@
             summary.AppendError($"Exception: {exc}");
             summary.RinexResult = ProcessRunResult.Fail;
             resultRinex = ProcessRunResult.Fail;
+        }
+
+        // A warning, failure or cancellation from any processor, or a cancellation before the
+        // first one, is what the summary shows. Success and NotRun leave the last processor's
+        // own result (Success or NotSpecified) in place.
+        if (resultRinex != ProcessRunResult.Success && resultRinex != ProcessRunResult.NotRun)
+        {
+            summary.RinexResult = resultRinex;
         }
 
         return resultRinex;
